The two conversions between unit texts and our fixed English unit labels don't recognise the same spellings. GetTextFromLocalizedText takes a unit's full name or its esriUnits name but returns an empty string for the unit's abbreviation. GetLocalizedTextFromText takes "NauticalMiles" with or without the space, yet rejects "DecimalDegrees". A caller gets a blank unit and no hint why. Please make abbreviations convert to labels, and let every two-word label be given without its space. Both directions should work from the same set of units and labels, so they cannot drift apart. Everything recognised today must keep its result.

The label conversions are two long if/else chains, one per direction, each with fifteen branches: fourteen units plus FL. GetTextFromLocalizedText compares its input with a FoundationEngine name and with a literal such as "esriFeet", and yields a label such as "Feet". GetLocalizedTextFromText compares with the label and yields the FoundationEngine name. Nothing ties the two together, so each pairing of label and name is written out twice.

That duplication is the root of both gaps. In the reverse chain, nautical miles, units last and unknown units each have a second comparison for the spelling without a space, while decimal degrees has only "Decimal Degrees". It is the one two-word label that lacks the alternative. Whether a spelling works depends on whether somebody remembered to write it into that particular branch.

The abbreviation gap is of the same kind. The forward chain never looks at an abbreviation, and its own summary says so, although FoundationEngine holds abbreviations for most of these units. The program does emit them: the line bypass engine writes the result of GetAbbreviationTextFromUnits into a JSON entry called "Unit". Text like that probably finds its way back to a place that wants a label, and there it turns into an empty string.

I could add an abbreviation test to the forward branches and one more comparison to the decimal degrees branch. That closes today's gaps but leaves thirty branches to keep in step by hand, which is how they came apart. I prefer a single list in which each entry holds the label, the invariant name, the FoundationEngine name and the abbreviation, with both methods reading it. The unspaced spelling then comes from the label itself instead of being typed per unit.

Where that list lives matters. A static field would be the obvious choice, but FoundationEngine's strings are probably localized resources, and a field would freeze them at whatever they were on first use. A failure while filling it would also surface as a type initialisation error, outside the try block that hands exceptions to ExceptionHandler. So GetUnitLabels is an iterator, enumerated inside the existing try in each method. The strings are read on every call, and an exception still takes the route that the file's header describes. The outer class also stays free of fields.

Matching order needs care once abbreviations count. Today a full name anywhere in the forward chain wins, because there is nothing else to match. If a single test accepted name or abbreviation for each entry in turn, a text that is the abbreviation of an early unit and the full name of a later one would change its result. I don't expect such a clash in practice, but localized strings are not something this class controls. The loop therefore keeps the first abbreviation match as a provisional answer and continues; a full name or invariant name found later replaces it and ends the search.

The entries stand in the same order as the old branches, from centimeters down to yards and then FL. If two FoundationEngine names were equal in some language, the earlier one would still win, as it does now. Among abbreviations the first match also wins, which the check that sUnits is still empty takes care of.

Empty and null inputs deserve a look. Yards, units last, unknown units and FL carry no abbreviation in the list, so they pass null there. IsAbbreviatedBy rejects a null or empty abbreviation before comparing. Without that guard a null input would match the null abbreviation of units last and come back as "Units Last", and an empty input would match any abbreviation that happened to be blank. With it, neither input gains a match through the abbreviation test.

Take the value of FoundationEngine.AbbKilometers as input to GetTextFromLocalizedText, assuming it is not also some unit's full name. Under the present chain it fails all fifteen branches and sUnits stays "". Under the new loop, the kilometers entry sets sUnits to "Kilometers", the remaining entries find no full name to override it, and "Kilometers" is returned. "esriNauticalMiles" gives "Nautical Miles" both before and after, now through the invariant name of its entry.

In the other direction, "DecimalDegrees" passed to GetLocalizedTextFromText matches no branch today, since the only comparison for that unit has the space, and the result is "". In the new loop IsLabelledBy compares the input with "Decimal Degrees" and then with the same label stripped of its space, so the second comparison succeeds and FoundationEngine.DecimalDegrees comes back. For one-word labels stripping changes nothing, and the three other two-word labels get precisely the unspaced spellings they already have. So "DecimalDegrees" is the only input whose result changes in this direction.

FL is the odd entry, because it is not an esriUnits member. The present forward chain compares it with FoundationEngine.FL and the plain literal "FL". That is why I call the second member InvariantName and not an enum name: for fourteen entries it holds the esriUnits name, for the last one simply "FL". Keeping it in the list means neither method needs a special case after its loop.

There is a small cost. The present reverse chain reads one FoundationEngine string, the one it returns, whereas the loop reads the name and abbreviation of every entry up to the match. Because the iterator is lazy, it stops there and does not build the rest. For fifteen entries that is negligible, though it does mean that a string that fails to load for an early unit can now affect a label further down. The same handler deals with it, and I consider that acceptable.

I am deliberately keeping this to the label pair. Making GetAbbreviationTextFromUnits or the esriUnits conversions read the same list is tempting, but the abbreviation goes into that JSON "Unit" entry, and a slip there would alter output that something else may read. The header, the class summary and both method summaries do need rewording, since they currently say that abbreviations are refused and that decimal degrees requires its space.

Tests should pin the round trip first: for each of the fifteen labels, going to the FoundationEngine text and back returns the same label, provided those texts are distinct. Next come each available abbreviation to its label, again assuming distinct texts, and each two-word label with and without its space. Every invariant name should still give its present label. Finally, null, an empty string and an unrelated word should return an empty string from both methods, which guards the null abbreviation case in particular.

@@ -2,13 +2,15 @@
  * Converts between text and the enum values used by the aeronautical engine. It maps chart-type
  * words or letters to aeroEnumChartType, and maps unit names or abbreviations held on
  * FoundationEngine to and from esriUnits. It also converts between those FoundationEngine unit
- * strings and fixed English unit labels. The unit methods wrap their lookups in try blocks that
+ * strings and fixed English unit labels, in both directions from one list that ties each label to
+ * its FoundationEngine name and abbreviation. The unit methods wrap their lookups in try blocks that
  * pass any exception to ExceptionHandler.HandleException with this class's namespace and then
  * return the value built so far. The remaining helpers test whether an int names a member of an
  * enum type, and translate between an enum value and its position in Enum.GetValues order for
  * index-based selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Reflection;
@@ -19,8 +21,8 @@
 namespace ESRI.Production.Aeronautical.Engine.Utilities
 {
     /// <summary>
-    /// Holds only static methods and no fields, so no call depends on an earlier one and no
-    /// instance is needed.
+    /// Holds static methods and one private helper type, but no fields of its own, so no call
+    /// depends on an earlier one and no instance is needed.
     /// </summary>
     internal class AeroEnumUtilities
     {
@@ -303,10 +305,11 @@
         }
 
         /// <summary>
-        /// Turns either a FoundationEngine unit string or an esriUnits enum name into a fixed
-        /// English label with spaces, so "esriNauticalMiles" returns "Nautical Miles".
-        /// Abbreviations are not accepted here, and any unmatched input, including null, returns
-        /// the empty string. GetLocalizedTextFromText performs the reverse mapping.
+        /// Turns a FoundationEngine unit string, a FoundationEngine abbreviation or an esriUnits
+        /// enum name into a fixed English label with spaces, so "esriNauticalMiles" returns
+        /// "Nautical Miles". A full name always wins over an abbreviation with the same text. Any
+        /// unmatched input, including null, returns the empty string. GetLocalizedTextFromText
+        /// performs the reverse mapping.
         /// </summary>
         public static string GetTextFromLocalizedText(string strUnits)
         {
@@ -314,65 +317,20 @@
 
             try
             {
-                if (strUnits == FoundationEngine.Centimeters || strUnits == "esriCentimeters")
-                {
-                    sUnits = "Centimeters";
-                }
-                else if (strUnits == FoundationEngine.DecimalDegrees || strUnits == "esriDecimalDegrees")
-                {
-                    sUnits = "Decimal Degrees";
-                }
-                else if (strUnits == FoundationEngine.Decimeters || strUnits == "esriDecimeters")
-                {
-                    sUnits = "Decimeters";
-                }
-                else if (strUnits == FoundationEngine.Feet || strUnits == "esriFeet")
-                {
-                    sUnits = "Feet";
-                }
-                else if (strUnits == FoundationEngine.Inches || strUnits == "esriInches")
-                {
-                    sUnits = "Inches";
-                }
-                else if (strUnits == FoundationEngine.Kilometers || strUnits == "esriKilometers")
-                {
-                    sUnits = "Kilometers";
-                }
-                else if (strUnits == FoundationEngine.Meters || strUnits == "esriMeters")
-                {
-                    sUnits = "Meters";
-                }
-                else if (strUnits == FoundationEngine.Miles || strUnits == "esriMiles")
-                {
-                    sUnits = "Miles";
-                }
-                else if (strUnits == FoundationEngine.Millimeters || strUnits == "esriMillimeters")
-                {
-                    sUnits = "Millimeters";
-                }
-                else if (strUnits == FoundationEngine.NauticalMiles || strUnits == "esriNauticalMiles")
-                {
-                    sUnits = "Nautical Miles";
-                }
-                else if (strUnits == FoundationEngine.Points || strUnits == "esriPoints")
-                {
-                    sUnits = "Points";
-                }
-                else if (strUnits == FoundationEngine.UnitsLast || strUnits == "esriUnitsLast")
-                {
-                    sUnits = "Units Last";
-                }
-                else if (strUnits == FoundationEngine.UnknownUnits || strUnits == "esriUnknownUnits")
-                {
-                    sUnits = "Unknown Units";
-                }
-                else if (strUnits == FoundationEngine.Yards || strUnits == "esriYards")
-                {
-                    sUnits = "Yards";
-                }
-                else if (strUnits == FoundationEngine.FL || strUnits == "FL")
-                {
-                    sUnits = "FL";
+                foreach (var oUnitLabel in GetUnitLabels())
+                {
+                    if (oUnitLabel.IsNamedBy(strUnits))
+                    {
+                        sUnits = oUnitLabel.EnglishLabel;
+                        break;
+                    }
+
+                    // The first abbreviation match is only provisional, because a later unit may
+                    // still match by its full name.
+                    if (sUnits == "" && oUnitLabel.IsAbbreviatedBy(strUnits))
+                    {
+                        sUnits = oUnitLabel.EnglishLabel;
+                    }
                 }
 
                 return sUnits;
@@ -386,9 +344,9 @@
 
         /// <summary>
         /// Maps the fixed English labels produced by GetTextFromLocalizedText back to
-        /// FoundationEngine strings, so a label can round-trip between the two methods. Nautical
-        /// miles, units last and unknown units accept both spaced and unspaced spellings, but
-        /// "Decimal Degrees" is accepted only with its space.
+        /// FoundationEngine strings, so a label can round-trip between the two methods. Every
+        /// label of two words is accepted with or without its space, so "Decimal Degrees" and
+        /// "DecimalDegrees" give the same result.
         /// </summary>
         public static string GetLocalizedTextFromText(string strUnits)
         {
@@ -396,65 +354,13 @@
 
             try
             {
-                if (strUnits == "Centimeters")
-                {
-                    sUnits = FoundationEngine.Centimeters;
-                }
-                else if (strUnits == "Decimal Degrees")
-                {
-                    sUnits = FoundationEngine.DecimalDegrees;
-                }
-                else if (strUnits == "Decimeters")
-                {
-                    sUnits = FoundationEngine.Decimeters;
-                }
-                else if (strUnits == "Feet")
-                {
-                    sUnits = FoundationEngine.Feet;
-                }
-                else if (strUnits == "Inches")
-                {
-                    sUnits = FoundationEngine.Inches;
-                }
-                else if (strUnits == "Kilometers")
-                {
-                    sUnits = FoundationEngine.Kilometers;
-                }
-                else if (strUnits == "Meters")
-                {
-                    sUnits = FoundationEngine.Meters;
-                }
-                else if (strUnits == "Miles")
-                {
-                    sUnits = FoundationEngine.Miles;
-                }
-                else if (strUnits == "Millimeters")
-                {
-                    sUnits = FoundationEngine.Millimeters;
-                }
-                else if (strUnits == "NauticalMiles" || strUnits == "Nautical Miles")
-                {
-                    sUnits = FoundationEngine.NauticalMiles;
-                }
-                else if (strUnits == "Points")
-                {
-                    sUnits = FoundationEngine.Points;
-                }
-                else if (strUnits == "UnitsLast" || strUnits == "Units Last")
-                {
-                    sUnits = FoundationEngine.UnitsLast;
-                }
-                else if (strUnits == "UnknownUnits" || strUnits == "Unknown Units")
-                {
-                    sUnits = FoundationEngine.UnknownUnits;
-                }
-                else if (strUnits == "Yards")
-                {
-                    sUnits = FoundationEngine.Yards;
-                }
-                else if (strUnits == "FL")
-                {
-                    sUnits = FoundationEngine.FL;
+                foreach (var oUnitLabel in GetUnitLabels())
+                {
+                    if (oUnitLabel.IsLabelledBy(strUnits))
+                    {
+                        sUnits = oUnitLabel.LocalizedName;
+                        break;
+                    }
                 }
 
                 // Unrecognised labels return the empty string, not an unknown-units string.
@@ -465,6 +371,32 @@
                 ExceptionHandler.HandleException(typeof(AeroEnumUtilities).Namespace, x);
             }
             return sUnits;
+        }
+
+        /// <summary>
+        /// Lists every unit label once, for both label conversions. The entries are produced on
+        /// demand, so the FoundationEngine strings are read anew on each call and any exception
+        /// they raise reaches the try block of the method that enumerates them. Order matters,
+        /// because the first match wins. A null abbreviation means that none is accepted.
+        /// </summary>
+        private static IEnumerable<UnitLabel> GetUnitLabels()
+        {
+            yield return new UnitLabel("Centimeters", "esriCentimeters", FoundationEngine.Centimeters, FoundationEngine.AbbCentiMeters);
+            yield return new UnitLabel("Decimal Degrees", "esriDecimalDegrees", FoundationEngine.DecimalDegrees, FoundationEngine.AbbDecimalDegrees);
+            yield return new UnitLabel("Decimeters", "esriDecimeters", FoundationEngine.Decimeters, FoundationEngine.AbbDecimeters);
+            yield return new UnitLabel("Feet", "esriFeet", FoundationEngine.Feet, FoundationEngine.AbbFeet);
+            yield return new UnitLabel("Inches", "esriInches", FoundationEngine.Inches, FoundationEngine.AbbInches);
+            yield return new UnitLabel("Kilometers", "esriKilometers", FoundationEngine.Kilometers, FoundationEngine.AbbKilometers);
+            yield return new UnitLabel("Meters", "esriMeters", FoundationEngine.Meters, FoundationEngine.AbbMeters);
+            yield return new UnitLabel("Miles", "esriMiles", FoundationEngine.Miles, FoundationEngine.AbbMiles);
+            yield return new UnitLabel("Millimeters", "esriMillimeters", FoundationEngine.Millimeters, FoundationEngine.AbbMilliMeters);
+            yield return new UnitLabel("Nautical Miles", "esriNauticalMiles", FoundationEngine.NauticalMiles, FoundationEngine.AbbNauticalMiles);
+            yield return new UnitLabel("Points", "esriPoints", FoundationEngine.Points, FoundationEngine.AbbPoints);
+            yield return new UnitLabel("Units Last", "esriUnitsLast", FoundationEngine.UnitsLast, null);
+            yield return new UnitLabel("Unknown Units", "esriUnknownUnits", FoundationEngine.UnknownUnits, null);
+            yield return new UnitLabel("Yards", "esriYards", FoundationEngine.Yards, null);
+            // FL is not a member of esriUnits, so its invariant name is the label itself.
+            yield return new UnitLabel("FL", "FL", FoundationEngine.FL, null);
         }
 
         /// <summary>
@@ -547,5 +479,50 @@
             // failed lookup leaves the selection unchanged.
             return oEnum;
         }
+
+        /// <summary>
+        /// Ties one fixed English label to the other texts that stand for the same unit. All
+        /// comparisons use ==, so they are ordinal and case-sensitive.
+        /// </summary>
+        private sealed class UnitLabel
+        {
+            public readonly string EnglishLabel;
+            public readonly string InvariantName;
+            public readonly string LocalizedName;
+            public readonly string LocalizedAbbreviation;
+
+            public UnitLabel(string strLabel, string strInvariantName, string strName, string strAbbreviation)
+            {
+                EnglishLabel = strLabel;
+                InvariantName = strInvariantName;
+                LocalizedName = strName;
+                LocalizedAbbreviation = strAbbreviation;
+            }
+
+            /// <summary>
+            /// True for the full FoundationEngine name or the invariant name.
+            /// </summary>
+            public bool IsNamedBy(string strUnits)
+            {
+                return strUnits == LocalizedName || strUnits == InvariantName;
+            }
+
+            /// <summary>
+            /// A missing or empty abbreviation matches nothing, so null or empty input is never
+            /// taken for a unit that has no abbreviation.
+            /// </summary>
+            public bool IsAbbreviatedBy(string strUnits)
+            {
+                return !string.IsNullOrEmpty(LocalizedAbbreviation) && strUnits == LocalizedAbbreviation;
+            }
+
+            /// <summary>
+            /// True for the English label, written with or without its space.
+            /// </summary>
+            public bool IsLabelledBy(string strUnits)
+            {
+                return strUnits == EnglishLabel || strUnits == EnglishLabel.Replace(" ", "");
+            }
+        }
     }
 }
